The player-control tests each check only one direction or one hand, so a mix-up in the other direction would still pass. The keyboard test holds only D. The pad test walks only toward -z and checks only the right hand's aim. The mobile test lifts only the left finger. The hand-at-rest test uses only a yaw of 90°.

The tests should also cover the mirrored and remaining cases: the other walk keys, a diagonal, the other pad directions, pointer and finger drags, a second mouse press, and the pad icons going away again.

The tests here drive the player through each input scheme in turn: keyboard, pad axes, mouse, touches, on-screen sticks, the aim points and the pad-icon toggles. Each one picks a single instance of the behaviour. The keyboard test holds D and checks about 5 to 7 m along +x with a yaw of 90°. The pad test pushes "Joy1 Axis 2" to -1 and expects z below -2, then pushes "Joy1 Axis 4" to 1 and checks only that `apR.aimPosition.x` is more than 4 m past the player. The mobile test lifts finger 0 and checks that only the left hand lets go. The hand-at-rest test works through one rotation, a yaw of 90°, where the offset (-1, 1, 2) from (2, 0, 0) gives (4, 1, 1).

Each of these shows that the code works for the case chosen. None shows that the code treats the other cases the same way. Key mapping, axis signs, and the rotation of a local offset into world space are all places where one direction can be right while its mirror is wrong. A swapped sign on the x component of the offset rotation is a good example. At 90° it still gives the right answer for some inputs, but at 180° and 270° it fails. I want to close those gaps within each scheme rather than add a different kind of test.

For the keyboard I add a theory over A, W and S. Each row gives the unit axis the key should walk along and the yaw the player should face. The assertion projects the position onto that axis and requires the same 5 to 7 m as the D test. It also projects onto the perpendicular axis and requires that to be about zero, so a key that walks the right distance on the wrong axis fails. For W the projected value is simply `p.z` and the off-axis one is `p.x`; for A they are `-p.x` and `-p.z`. W faces 0°, and Unity may report that as 0 or as 359.9. So I compare the yaw through `Mathf.DeltaAngle` and expect a difference of 0 at the same one-degree precision the D test uses.

A diagonal gets its own case. Holding D and W together should move the player forward on both axes by equal amounts and turn him to 45°. I don't assume the diagonal speed is normalised. That may or may not hold, and the existing tests say nothing about it. So I require only that both coordinates pass 2 m, that they are equal to one decimal, and that the yaw is 45°.

On the pad, the existing comment says Axis 4 aims both hands, but only the right hand is checked. I sharpen that block so the left hand's aim must also land more than 4 m to +x, and I fix the comment to say both land there. A new pad test covers the remaining directions. Axis 1 at 1 walks toward +x with z staying near 0. After the stick is released and the player is given 0.5 s to stop, Axis 2 at +1 walks more than 2 m toward +z, the mirror of the existing -1 case. Axis 4 at -1 puts both hands more than 4 m to -x. The 2 m in one second matches the bound the existing pad test already uses for -z.

For the mouse, the existing test holds the pointer still. It checks that shoot mode lasts 2 s after release and is gone by 2.5 s. Two things are untested: whether a held button follows the pointer when it moves, and whether a fresh press restarts the rest timer. The new test points at (3, 1.2, 5), presses, and then points at (-2, 1.2, 6) with the button still down. Both hands must end within 0.05 of the second spot.

It then releases, waits 1.5 s and presses again for 0.3 s. After that second release it waits 1.5 s. That is 3.3 s after the first release, well past 2.5 s, so if the timer only counted from the first release, shoot mode would already be off. With the restart it must still be on, and it must be off one second later, 2.5 s after the second release.

For touches, I mirror the finger test. Both fingers begin together. Then the right finger moves (TouchPhase.Moved) to (4, 1.2, 6) and rests there. The right hand must follow it while the left stays on its own spot. Lifting the right finger must then free only the right hand, the reverse of the existing case that lifts finger 0. Together these catch finger ids that are swapped between hands, and a moved finger whose hand doesn't follow.

The joystick test releases the stick only by clearing every touch. On a device, a lifted finger is reported in the Ended phase before it disappears. So I add a test where the finger ends on the left stick: after one step the stick's `position` and `player.joyLposition` must both be zero. Once the touches are cleared, the player must stop within the same 0.5 s bound the existing test uses.

In the aim-point tests, only the left hand is ever latched. I add the mirror: the right hand latched at (4, 1.2, 6) and the free left hand taking the same aim. At the end of the locked-target case I also clear `lockedTarget`. The right hand must then fall back to the left hand's latched spot, because the lock is an override and should not leave the hand stuck at the old target point.

The hand-at-rest test becomes a theory over yaw, with the expected aim as three floats, since InlineData cannot hold a Vector3. Rotating (x, z) about y by θ gives (x cos θ + z sin θ, −x sin θ + z cos θ). At 0° the aim is (1, 1, 2). At 90° the local (-1, 2) becomes (2, 1), so the aim is (4, 1, 1); that is the existing case, kept as a row. At 180° it becomes (1, -2), so the aim is (3, 1, -2). At 270° it becomes (-2, -1), so the aim is (0, 1, -1). The 180° and 270° rows are the ones a wrong sign would fail. I rewrite the comment to state the rule and list those values, because the old comment describes the 90° case only.

The pad-icon tests show the icons coming on, or going off when no pad was ever used. They never show the icons going away once the player is back on the keyboard. The pad test already establishes that one key press hands control back. So in both icon tests I release the pad input, press Q, and run 2.1 s, long enough to cover one 2 s check. The sprite and the quad must then be disabled.

Every new assertion reuses an input, helper or bound that the file already relies on: `PlayerKit` helpers, `InputState` setters, `Engine.Run` and `Step`, and the 2 m, 4 m, 0.05 and 0.01 tolerances. No existing check is removed or loosened. The D test, the -z pad walk, the left-finger release and the 90° rest aim all stay as they are, or as a theory row with the same numbers.

@@ -21,6 +21,36 @@
 		Assert.True(Vector3.Distance(held, player.transform.position) < 0.01f);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.A, -1f, 0f, 270f)]
+	[InlineData(KeyCode.W, 0f, 1f, 0f)]
+	[InlineData(KeyCode.S, 0f, -1f, 180f)]
+	public void EachOtherWalkKeyWalksThePlayerHisOwnWayAndTurnsHimToIt(KeyCode key, float dx, float dz, float yaw)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		InputState.SetKey(key, true);
+		Engine.Run(2f);
+		// The same 5 to 7 m in 2 s as D, along the key's own axis and not across it.
+		Vector3 p = player.transform.position;
+		Assert.InRange(p.x * dx + p.z * dz, 5f, 7f);
+		Assert.Equal(0f, p.x * dz + p.z * dx, 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, player.transform.eulerAngles.y), 0);
+	}
+
+	[Fact]
+	public void TwoKeysTogetherWalkThePlayerAlongTheDiagonalAndTurnHimHalfway()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		InputState.SetKey(KeyCode.D, true);
+		InputState.SetKey(KeyCode.W, true);
+		Engine.Run(2f);
+		// D and W together walk toward +x and +z alike and turn him to face 45°.
+		Vector3 p = player.transform.position;
+		Assert.True(p.x > 2f && p.z > 2f);
+		Assert.Equal(p.x, p.z, 1);
+		Assert.Equal(45f, player.transform.eulerAngles.y, 0);
+	}
+
 	[Fact]
 	public void PadSticksWalkAndAimAndShowThePadIconsUntilAKeyIsPressed()
 	{
@@ -32,16 +62,42 @@
 		Assert.True(player.transform.position.z < -2f);
 		Assert.True(player.usingController && padIcons.activeSelf);
 		InputState.SetAxis("Joy1 Axis 2", 0f);
-		// Axis 4 aims both hands; here the right one lands over 4 m to +x.
+		// Axis 4 aims both hands; here both land over 4 m to +x.
 		InputState.SetAxis("Joy1 Axis 4", 1f);
 		Engine.Run(0.5f);
 		Assert.True(player.apL.isPading && player.apR.isPading);
+		Assert.True(player.apL.aimPosition.x > player.transform.position.x + 4f);
 		Assert.True(player.apR.aimPosition.x > player.transform.position.x + 4f);
 		InputState.SetAxis("Joy1 Axis 4", 0f);
 		// One key press hands control back to the keyboard within a frame.
 		InputState.SetKey(KeyCode.Q, true);
 		Engine.Step();
 		Assert.False(player.usingController || padIcons.activeSelf);
+	}
+
+	[Fact]
+	public void PadSticksWalkAndAimTheOtherWaysToo()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		// Axis 1 at 1 walks toward +x and leaves z alone.
+		InputState.SetAxis("Joy1 Axis 1", 1f);
+		Engine.Run(1f);
+		Assert.True(player.transform.position.x > 2f);
+		Assert.Equal(0f, player.transform.position.z, 1);
+		InputState.SetAxis("Joy1 Axis 1", 0f);
+		Engine.Run(0.5f);
+		// Axis 2 at 1 walks toward +z, the mirror of -1.
+		Vector3 before = player.transform.position;
+		InputState.SetAxis("Joy1 Axis 2", 1f);
+		Engine.Run(1f);
+		Assert.True(player.transform.position.z > before.z + 2f);
+		InputState.SetAxis("Joy1 Axis 2", 0f);
+		// Axis 4 at -1 lands both hands over 4 m to -x.
+		InputState.SetAxis("Joy1 Axis 4", -1f);
+		Engine.Run(0.5f);
+		Assert.True(player.apL.isPading && player.apR.isPading);
+		Assert.True(player.apL.aimPosition.x < player.transform.position.x - 4f);
+		Assert.True(player.apR.aimPosition.x < player.transform.position.x - 4f);
 	}
 
 	[Fact]
@@ -65,6 +121,31 @@
 	}
 
 	[Fact]
+	public void AHeldMouseButtonFollowsThePointerAndPressingAgainRestartsTheRest()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Vector3 first = new Vector3(3f, 1.2f, 5f), second = new Vector3(-2f, 1.2f, 6f);
+		PlayerKit.PointAt(first);
+		InputState.SetMouseButton(0, true);
+		Engine.Run(0.3f);
+		// Moving the pointer with the button still down carries both hands along.
+		PlayerKit.PointAt(second);
+		Engine.Run(0.3f);
+		Assert.True(Vector3.Distance(second, player.apL.aimPosition) < 0.05f);
+		Assert.True(Vector3.Distance(second, player.apR.aimPosition) < 0.05f);
+		InputState.SetMouseButton(0, false);
+		// A second press 1.5 s after letting go restarts the 2 s rest from its own release.
+		Engine.Run(1.5f);
+		InputState.SetMouseButton(0, true);
+		Engine.Run(0.3f);
+		InputState.SetMouseButton(0, false);
+		Engine.Run(1.5f);
+		Assert.True(player.isShootMode);
+		Engine.Run(1f);
+		Assert.False(player.isShootMode);
+	}
+
+	[Fact]
 	public void OnMobileFingersInThePlayAreaLatchOneHandEachAndAButtonTumbles()
 	{
 		PlayerKit.OnMobile(() =>
@@ -89,6 +170,31 @@
 			InputState.SetTouches(new Touch { fingerId = 2, position = new Vector2(1250f, 400f), phase = TouchPhase.Began });
 			Engine.Step();
 			Assert.True(player.isTumbleing);
+		});
+	}
+
+	[Fact]
+	public void OnMobileAMovingFingerDragsItsHandAndLiftingTheRightFingerFreesOnlyTheRightHand()
+	{
+		PlayerKit.OnMobile(() =>
+		{
+			shooterRoot player = PlayerKit.Boot();
+			Vector3 left = new Vector3(-3f, 1.2f, 4f), right = new Vector3(3f, 1.2f, 4f), moved = new Vector3(4f, 1.2f, 6f);
+			Engine.Run(1f);
+			InputState.SetTouches(PlayerKit.Finger(0, left, TouchPhase.Began), PlayerKit.Finger(1, right, TouchPhase.Began));
+			Engine.Step();
+			// The right finger slides to a new spot; its hand goes along and the left one stays.
+			InputState.SetTouches(PlayerKit.Finger(0, left, TouchPhase.Stationary), PlayerKit.Finger(1, moved, TouchPhase.Moved));
+			Engine.Step();
+			InputState.SetTouches(PlayerKit.Finger(0, left, TouchPhase.Stationary), PlayerKit.Finger(1, moved, TouchPhase.Stationary));
+			Engine.Run(0.5f);
+			Assert.True(Vector3.Distance(left, player.apL.aimPosition) < 0.05f);
+			Assert.True(Vector3.Distance(moved, player.apR.aimPosition) < 0.05f);
+			// Lifting the right finger frees only the right hand.
+			InputState.SetTouches(PlayerKit.Finger(0, left, TouchPhase.Stationary), PlayerKit.Finger(1, moved, TouchPhase.Ended));
+			Engine.Step();
+			Assert.True(player.apL.isLatching);
+			Assert.False(player.apR.isLatching);
 		});
 	}
 }
@@ -123,6 +229,32 @@
 			Vector3 stopped = player.transform.position;
 			Engine.Run(0.5f);
 			Assert.Equal(Vector2.zero, stick.position);
+			Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.01f);
+		});
+	}
+
+	[Fact]
+	public void AFingerEndingOnTheStickPutsItBackToZeroAndStopsThePlayer()
+	{
+		PlayerKit.OnMobile(() =>
+		{
+			shooterRoot player = PlayerKit.Boot();
+			joystickCS stick = Make<joystickCS>("joyL");
+			Engine.Step();
+			InputState.SetTouches(new Touch { fingerId = 0, position = new Vector2(250f, 143f), phase = TouchPhase.Began });
+			Engine.Step();
+			InputState.SetTouches(new Touch { fingerId = 0, position = new Vector2(250f, 143f), phase = TouchPhase.Stationary });
+			Engine.Run(1f);
+			Assert.Equal(0.79f, player.joyLposition.x, 2);
+			// The finger ends on the stick instead of vanishing: the stick lets go in that frame.
+			InputState.SetTouches(new Touch { fingerId = 0, position = new Vector2(250f, 143f), phase = TouchPhase.Ended });
+			Engine.Step();
+			Assert.Equal(Vector2.zero, stick.position);
+			Assert.Equal(Vector2.zero, player.joyLposition);
+			InputState.SetTouches();
+			Engine.Run(0.5f);
+			Vector3 stopped = player.transform.position;
+			Engine.Run(0.5f);
 			Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.01f);
 		});
 	}
@@ -152,19 +284,40 @@
 		Vector3 head = player.apH.aimDirection;
 		Assert.InRange(head.x, -0.15f, 0.15f);
 		Assert.True(head.z > 0.9f);
-	}
-
-	[Fact]
-	public void AHandAtRestAimsAtItsOffsetFromThePlayer()
-	{
-		shooterRoot player = PlayerKit.Boot();
-		// The offset is in the player's frame. At a yaw of 90°, (-1, 1, 2) turns to (2, 1, 1) in
-		// the world; from (2, 0, 0) the aim is (4, 1, 1).
+		// Releasing the lock hands the right hand back to the left hand's aim.
+		player.apR.lockedTarget = null;
+		Engine.Run(0.2f);
+		Assert.Equal(spot, player.apR.aimPosition);
+	}
+
+	[Fact]
+	public void AFreeLeftHandFollowsALatchedRightHand()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		Vector3 spot = new Vector3(4f, 1.2f, 6f);
+		player.apR.isLatching = true;
+		player.apR.latchingPosition = spot;
+		Engine.Run(0.2f);
+		Assert.Equal(spot, player.apR.aimPosition);
+		Assert.Equal(spot, player.apL.aimPosition);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 1f, 2f)]
+	[InlineData(90f, 4f, 1f, 1f)]
+	[InlineData(180f, 3f, 1f, -2f)]
+	[InlineData(270f, 0f, 1f, -1f)]
+	public void AHandAtRestAimsAtItsOffsetFromThePlayer(float yaw, float x, float y, float z)
+	{
+		shooterRoot player = PlayerKit.Boot();
+		// The offset is in the player's frame. (-1, 1, 2) turns to (-1, 1, 2), (2, 1, 1),
+		// (1, 1, -2) and (-2, 1, -1) in the world at yaws of 0°, 90°, 180° and 270°; from
+		// (2, 0, 0) the aims are (1, 1, 2), (4, 1, 1), (3, 1, -2) and (0, 1, -1).
 		player.apL.actingPositionOffset = new Vector3(-1f, 1f, 2f);
-		player.SetMyTransform(new Vector3(2f, 0f, 0f), 90f);
+		player.SetMyTransform(new Vector3(2f, 0f, 0f), yaw);
 		Engine.Run(0.5f);
 		Assert.False(player.isShootMode);
-		Assert.True(Vector3.Distance(new Vector3(4f, 1f, 1f), player.apL.aimPosition) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(x, y, z), player.apL.aimPosition) < 0.01f);
 	}
 }
 
@@ -190,6 +343,11 @@
 		sprite.enabled = false;
 		Engine.Run(2f);
 		Assert.True(sprite.enabled);
+		// Back on the keyboard, the next check turns the sprite off again.
+		InputState.SetAxis("Joy1 Axis 1", 0f);
+		InputState.SetKey(KeyCode.Q, true);
+		Engine.Run(2.1f);
+		Assert.False(sprite.enabled);
 	}
 
 	[Fact]
@@ -204,5 +362,10 @@
 		InputState.SetKey(KeyCode.JoystickButton0, true);
 		Engine.Run(2.1f);
 		Assert.True(quad.enabled);
+		// Back on the keyboard, the next check hides the quad again.
+		InputState.SetKey(KeyCode.JoystickButton0, false);
+		InputState.SetKey(KeyCode.Q, true);
+		Engine.Run(2.1f);
+		Assert.False(quad.enabled);
 	}
 }
